Comparing a software's attributes with its template treats a value the template leaves blank like any other mismatch. The blank is recorded as the wanted value, so applying the result can wipe a manufacturer, product family or version that someone maintained on the software. Templates are often only partly filled in, so callers need a way to ask for a comparison that leaves out whatever the template does not specify. For the version, the "Non-specific" placeholder should count as unspecified too, in any casing. Callers that do not ask for this must get exactly today's result.

GetDifferencesFromTemplate reads each attribute's value from the software and its counterpart from the template, and tests the two with Equals. Its own comment says that every mismatch records the template value under the attribute name, shaped for UpdateAttributes, so that applying the result makes the software match. That is right when the template is the full authority. It is wrong when the template simply has nothing to say about a column, because an absent value is then just another value that differs.

Take a software with ProductFamily "Office Tools" and a template whose ProductFamily is an empty string. Equals returns false, so today the result holds ProductFamily with an empty string, and applying it would replace the text. With the new argument set to true, the empty template value is recognised as blank, the loop moves on, and the result has no ProductFamily entry. A template saying "Office Suite" is still recorded in both modes, since it is a real value that differs.

I make this an option and do not change the default. Some callers may rely on a blank in the template clearing the software, and the present comment promises a full match. A trailing bool parameter, skipBlankTemplateValues, defaulting to false keeps existing call sites compiling with the same meaning; assemblies built against the old signature need a rebuild, which I take to be normal here. With false, the added condition short-circuits before any blank test runs, so the flow reaches the same Equals check as before.

The other route would be for callers to strip blank entries from the returned collection themselves. That spreads the knowledge of what blank means over every caller, and it fails for the version, where the placeholder text is a private constant of SoftwareVersionAttribute. Asking the attribute keeps that knowledge where it already lives. The private ISoftwareAttribute interface is the natural place for the question, because the loop already works through it to get the template value. I pass the value that has just been read, so the template is not read again to answer it.

The general rule is small: null, DBNull, and strings that are empty or only whitespace are blank. Everything else counts as specified, including zero, false and an empty Guid. I deliberately do not guess at those, since a column such as ProductGroup may hold an identifier or a number, and a zero could be a legitimate choice. SoftwareStringAttribute and SoftwareAttribute have separate base classes, so each needs its own short implementation, and both delegate to one static helper in the enclosing collection so that the rule is written once.

The version needs one more step. DefaultSoftwareVersion is "Non-specific", a placeholder for having no version. If a software has Version "2.0" and the template says "non-specific", the current comparison records "non-specific" and the concrete number would be lost. Under the option the override treats that text as blank, ignoring case, and "2.0" survives. The base check runs first, so ToString is never called on null. Without the option the placeholder is still recorded as it is today.

There is one limit I accept. The software value is still read before the decision, and the later value.Equals call is untouched, so a null on the software side behaves as it does now whenever the template specifies something. The option concerns only the template side, and I see no reason to mix the two. The comment on the method does need to change, because its promise of a match no longer holds for skipped attributes.

A test should pin both modes on the same pair of objects. With a blank template family and a differing version "2.1" against "2.0", the default call should yield both entries and the optional call only Version. Further cases worth having are DBNull, a whitespace-only string, "NON-SPECIFIC" as template version, and that same text in a column other than Version, which must still be reported as an ordinary value.

@@ -53,6 +53,21 @@
             private interface ISoftwareAttribute
             {
                 object GetTemplateValue(SPSObject template);
+
+                /// <summary>
+                /// True if the given template value means that the template specifies nothing.
+                /// </summary>
+                bool IsBlankTemplateValue(object templateValue);
+            }
+
+            /// <summary>
+            /// Null, DBNull and empty or whitespace-only strings are blank; any other value,
+            /// including zero and an empty Guid, counts as specified.
+            /// </summary>
+            private static bool IsBlankValue(object value)
+            {
+                return value == null || value is DBNull
+                    || (value is string && string.IsNullOrWhiteSpace((string)value));
             }
 
 	        /// <summary>
@@ -112,9 +127,11 @@
 						/// under the attribute name. The result is shaped for UpdateAttributes, so
 						/// applying it makes the software match the template. Example: software
 						/// Version "2.0" against template "2.1" yields Version=2.1. Values are
-						/// compared with object.Equals on the raw values.
+						/// compared with object.Equals on the raw values. With
+						/// skipBlankTemplateValues set, attributes the template leaves blank are
+						/// not recorded, so the software keeps its own values for them.
 						/// </summary>
-						public NameValueCollection GetDifferencesFromTemplate(SPSObject software, SPSObject softwareTemplate)
+						public NameValueCollection GetDifferencesFromTemplate(SPSObject software, SPSObject softwareTemplate, bool skipBlankTemplateValues = false)
 	        {
 	            var result = new NameValueCollection();
 
@@ -128,6 +145,8 @@
                     var value = attribute.GetValue(software);
                     var templateValue = sAttribute.GetTemplateValue(softwareTemplate);
 
+                    if (skipBlankTemplateValues && sAttribute.IsBlankTemplateValue(templateValue)) continue;
+
                     if (!value.Equals(templateValue))
                     {
                         result.Add(attribute.Name, sAttribute.GetTemplateValue(softwareTemplate));
@@ -148,6 +167,11 @@
                     base("SPSSoftwareClassBase", name, length)
                     {}
 
+                public virtual bool IsBlankTemplateValue(object templateValue)
+                {
+                    return IsBlankValue(templateValue);
+                }
+
                 public virtual object GetTemplateValue(SPSObject template)
                 {
                     return template["LISSoftwareProductClassBase"][Name];
@@ -159,6 +183,11 @@
                 public SoftwareAttribute(string name) :
                     base("SPSSoftwareClassBase", name)
                     {}
+
+                public virtual bool IsBlankTemplateValue(object templateValue)
+                {
+                    return IsBlankValue(templateValue);
+                }
 
                 public virtual object GetTemplateValue(SPSObject template)
                 {
@@ -176,6 +205,15 @@
 
                 public SoftwareVersionAttribute()
                     : base("Version", 100) { }
+
+                /// <summary>
+                /// The default version stands for "no version", so it is blank as well.
+                /// </summary>
+                public override bool IsBlankTemplateValue(object templateValue)
+                {
+                    return base.IsBlankTemplateValue(templateValue)
+                        || String.Compare(templateValue.ToString(), DefaultSoftwareVersion, StringComparison.InvariantCultureIgnoreCase) == 0;
+                }
 
                 public override void Update(SPSObject spsObject, object value)
                 {
